Two checks in the battle tests are weaker than their comments claim. The boss crit check taps inside a lazy query, so the taps only run when the assertion enumerates it, and may run more than once. The tap test never confirms the waiting third shot lands.

In the boss test, `hits` is built with `Enumerable.Range(0, 10).Select(...)` followed by `.Distinct().OrderBy(d => d)`. Each step of the select calls `Play.Tap()`. LINQ is deferred, so nothing is tapped when `hits` is assigned. The taps happen only when `Assert.Equal` walks the sequence. How many times the assertion library enumerates the sequence is its own business, and a second walk would tap ten more times against the same boss. Because the values are passed through `Distinct` straight away, the test also cannot tell whether the taps really took 10 × (20 or 40) off the shield. It only sees that the set of differences is {20, 40}.

I materialize the ten differences with `ToArray()` at the point where the comment says the taps happen. Then I check two things. First, the shield fell by exactly the sum of those differences from the 10000 it was set to, which shows each tap ran once and each recorded difference is real. Second, the deduplicated, sorted set is still exactly { 20.0, 40.0 }. Replacing the query with a plain loop would also work. Keeping the `Select` keeps the existing shape and only changes when it runs. The existing set check stays as strict as before. It is now applied to the materialized array.

For example, ten taps that split into six 20s and four 40s give a sum of 280. Under the new lines the shield must then read 9720. Today the only claim is that exactly these two values appear. The 10000 starting value leaves plenty of room, so the shield never breaks during these taps. The later `boss.CurrentShield = 10` line runs after the array exists, so it is unaffected. I cast the shield to double for comparison, as the file already does with `(double)boss.CurrentHP`.

The tap test's comment says the third of three quick clicks "waits for a free one". After 0.5 seconds it asserts 27, which shows the third shot is held back. Nothing shows that the shot ever lands. I run another second and expect 26, which is 27 − 1 for the 1-damage tap. That pins down that a queued shot fires once a gun frees up rather than being dropped.

@@ -43,6 +43,9 @@
 		// third shot still waiting for a gun.
 		Engine.Run(0.5f);
 		Assert.Equal("27", Enemy.CurrentEnemy.Text_EnemyHp.text);
+		// Once a gun is free again the waiting shot fires as well: 27 − 1 = 26.
+		Engine.Run(1f);
+		Assert.Equal("26", Enemy.CurrentEnemy.Text_EnemyHp.text);
 	}
 
 	[Fact]
@@ -80,15 +83,18 @@
 		// Raising both shield values keeps the ten taps from breaking the shield, so each
 		// difference is a full hit.
 		boss.CurrentShield = boss.MaxShield = 10000;
-		var hits = Enumerable.Range(0, 10).Select(i =>
+		// The ten taps are made here, once each, before anything is checked.
+		double[] hits = Enumerable.Range(0, 10).Select(i =>
 		{
 			double before = boss.CurrentShield;
 			Play.Tap();
 			return before - boss.CurrentShield;
-		}).Distinct().OrderBy(d => d);
+		}).ToArray();
+		// The shield lost exactly what the ten recorded differences add up to.
+		Assert.Equal(10000 - hits.Sum(), (double)boss.CurrentShield);
 		// A crit with the boss bonus takes 20 from the shield and skill 2's harder crit takes 40;
 		// the ten differences, deduplicated and sorted, must be exactly these two.
-		Assert.Equal(new[] { 20.0, 40.0 }, hits);
+		Assert.Equal(new[] { 20.0, 40.0 }, hits.Distinct().OrderBy(d => d));
 
 		// What is left over when the shield breaks goes into the health.
 		boss.CurrentShield = 10;
